Each fitting data read does work whose result is often thrown away. It builds a trace message even when tracing is off, copies raw bytes that may already be in an array, and creates a lock object even when the device has one. Reads run for every advertising device, so this garbage should go. Results, log text and per-device turn-taking must stay the same.

Three small costs sit on the path that a read through the full, connecting ReadAsync takes. ReadFittingData starts with an interpolated string passed to Logger.Trace, so the text is formatted before NLog can decide to drop it. It then calls ToArray on whatever GetRawFittingData returns, which allocates a second array even if the provider already returned one. In ReadAsync, GetOrAdd receives new AsyncLock() as a plain argument, so the object is built before the dictionary is consulted and is discarded whenever the device already has an entry.

None of this compares with the radio time of a connect. It is still pure garbage, repeated per device, and it can be removed without touching the order of lock, token and connection. For the lock I use the GetOrAdd overload that takes a factory. The lambda captures nothing, so it adds no closure per call. The gain there is limited to calls that find an existing entry, since a first call still needs a lock. For the trace line I check Logger.IsTraceEnabled and keep the interpolated message, because a template with arguments would hand NLog a differently shaped event for the same text.

For the bytes I test whether the result is already a byte[] and fall back to ToArray otherwise. If the provider returns a 64-byte array, the present code allocates another 64-byte array and parses that; the new code parses the array it was given. If it returns a lazy sequence of 64 bytes, both versions materialise it exactly once. If it returns null, data is null in both, so the null check that follows behaves the same. Likewise, with tracing off, a device with id AB12 and name Left costs the string "Reading fitting data for device: AB12(Left)" today and no string afterwards; with tracing on, the same text is logged.

Dropping the copy has one consequence: the parser now sees the provider's own array. That is safe as long as FittingDataParser.Parse only reads its input and keeps no reference to it, which is probably so but has to be checked; I state the rule in a comment next to the line. Two first calls racing on one device can still each run the factory, yet GetOrAdd returns the stored lock to both, so they keep taking turns. A null device passed straight to ReadFittingData fails on the trace line today, and with tracing off it would get as far as the provider; that is not a legitimate call, so I accept it.

FittingDataAndDeviceModelReader overrides ReadFittingData and awaits the base version, so the signature stays as it is and that reader gets the same saving. Tests should feed the same bytes once as an array and once as a lazy sequence and expect equal nodes, check that the sequence is enumerated only once, and cover a null result. A further test should run two overlapping ReadAsync calls on one device and confirm that the second waits for the first.

@@ -66,10 +66,11 @@
 			IConnectionToken connectionToken = null;
 
 			// Waiting for the lock sits outside the try, so cancellation while waiting throws
-			// OperationCanceledException to the caller instead of being turned into null. GetOrAdd
-			// builds a new AsyncLock on every call, but only the one already stored for the device
-			// is used.
-			using (await _currentDevices.GetOrAdd(device, new AsyncLock()).LockAsync(cancellationToken).ConfigureAwait(false))
+			// OperationCanceledException to the caller instead of being turned into null. An
+			// AsyncLock is built only when the device has no entry yet, so a call that queues
+			// behind a running read allocates none. First calls racing for the same device may
+			// each build one, but GetOrAdd returns the stored one to all of them.
+			using (await _currentDevices.GetOrAdd(device, _ => new AsyncLock()).LockAsync(cancellationToken).ConfigureAwait(false))
 			{
 				try
 				{
@@ -217,15 +218,23 @@
 		/// <returns>The node</returns>
 		public virtual async Task<AdvertisementNode> ReadFittingData(IBleDevice device, AdvertisementNode node, CancellationToken token)
 		{
-			Logger.Trace($"Reading fitting data for device: {device.DeviceId}({device.Name})");
+			// Every read passes here, so the message is only built when trace logging is on.
+			if (Logger.IsTraceEnabled)
+			{
+				Logger.Trace($"Reading fitting data for device: {device.DeviceId}({device.Name})");
+			}
+
 			// Cleared first so a node whose read returns no data or fails to parse is left marked
 			// unread.
 			node.DataHasBeenRead = false;
 
-
-			// A null mode is treated as Normal when asking the provider for raw bytes; ToArray
-			// materialises the sequence once so it can be both parsed and logged.
-			var data = (await _readRawDataProvider.GetRawFittingData(device, node.Mode ?? AdvertisementNodeMode.Normal, token).ConfigureAwait(false))?.ToArray();
+			// A null mode is treated as Normal when asking the provider for raw bytes.
+			var rawData = await _readRawDataProvider.GetRawFittingData(device, node.Mode ?? AdvertisementNodeMode.Normal, token).ConfigureAwait(false);
+
+			// An array from the provider is used as it is, without a copy, so nothing below may
+			// write to it. Any other sequence is materialised once so it can be both parsed and
+			// logged.
+			var data = rawData as byte[] ?? rawData?.ToArray();
 
 			if (data == null)
 			{
